Only the whole-file read lets a caller choose the text encoding. The line reader, both text writers and the log writer always use the system default, so a UTF-8 file written elsewhere cannot be read line by line reliably. Text written here also cannot be handed to a tool that expects UTF-8. Every read and write should accept the same optional encoding name the string reader already takes, with the system default when none is given. A bad encoding name must not truncate or create the target file before it fails.

Today the helper has one read method that lets the caller pick an encoding: `OpenTxtToString` takes an optional `strcode`. If it is non-empty, the method resolves it with `Encoding.GetEncoding`; otherwise it falls back to `Encoding.Default`. Every other member hard-codes `Encoding.Default`. That covers `OpenTxtToList` when it builds its `StreamReader`, both `WriterText` overloads, and `WriteLog` when they build their `StreamWriter`. The result is lopsided. A caller can read a whole file as UTF-8 but cannot read the same file line by line as UTF-8, and cannot write UTF-8 or any other named encoding at all.

The cause is simply that the encoding choice was only threaded through one method. The fix is to thread the same optional `strcode` through the rest, with the same meaning: empty or null means the system ANSI code page, and anything else is looked up by name. I keep the string-name form rather than taking an `Encoding` object. The file already settled on names in `OpenTxtToString`, names are what a caller usually has from a setting, and one convention across the class is easier to remember than two.

For the resolution itself I pull the existing logic out of `OpenTxtToString` into a small private `GetCode(string strcode)` at the end of the class. It returns `Encoding.Default` for an empty name and `Encoding.GetEncoding(strcode)` otherwise. `OpenTxtToString` then calls it. Its behaviour does not change: the same default, and the same exception from `GetEncoding` for an unknown name. The comment about the fallback and the throw moves with the logic into the helper, and the remaining comment in `OpenTxtToString` now says the read throws for an unknown name rather than naming `GetEncoding`.

Where the parameter goes matters for existing calls. The writers are called positionally as `WriterText(file, "short", false)` and `WriterText(file, new[] { "four" }, false)`, and `WriteLog` with just a list. So `strcode` goes last in each signature with a default of null, after `isEnd` in both `WriterText` overloads. Every existing call keeps compiling, binds to the same overload and writes with `Encoding.Default` exactly as before. The two `WriterText` overloads still differ only in `string` versus `string[]` as the second argument, so adding the same trailing optional parameter to both introduces no new ambiguity.

The ordering inside the writers is the one real design point. `WriterText` with `isEnd` false and `WriteLog` both open the file with `FileMode.Create`, which truncates it the moment the `FileStream` is constructed. If I resolved the encoding inside the `using`, where the `StreamWriter` is built, an unknown name would throw only after the file had already been emptied. With `isEnd` true, `FileMode.OpenOrCreate` would still have created an empty file that did not exist before. So in each writer I resolve `Encoding code = GetCode(strcode)` as the first statement, before the `FileStream` is opened, and pass `code` to the `StreamWriter`. The comments in those methods get a sentence saying so. Each still truthfully describes the truncate-or-append rule it described before.

A concrete case shows the difference. Suppose the file holds "a longer first text" and a caller runs `WriterText(file, "short", false, "no-such-code")`. With the resolution placed first, `GetEncoding` throws an `ArgumentException` before any stream exists, and the file still holds "a longer first text". Had the lookup sat where `Encoding.Default` sits now, the same call would leave a zero-length file behind the exception. `WriteLog` gets the same treatment, so a bad name leaves the previous log.txt intact.

On the read side I mirror `OpenTxtToString` exactly. `OpenTxtToList` keeps its early returns for an empty path and a missing file first, and only then builds the reader with `GetCode(strcode)`. So a missing file with a nonsense encoding name still yields an empty list rather than an exception. That matches how `OpenTxtToString` returns null in the same situation before it ever looks at `strcode`. The `Peek() > 0` loop and its note about a leading U+0000 are untouched; the encoding only changes how bytes become characters.

It is worth being clear about when the read option actually matters. The `StreamReader(path, Encoding)` constructor detects byte order marks by default. A UTF-8 file that starts with EF BB BF is therefore already decoded as UTF-8 even under `Encoding.Default`. The gap is BOM-less files, which is what many tools write. The bytes E4 B8 AD E6 96 87 are "中文" in UTF-8. Today `OpenTxtToList` decodes them with whatever the system code page is, and on a machine whose default is not UTF-8 that gives garbage. With `OpenTxtToList(path, "utf-8")` the single line comes back as "中文".

On the write side, passing "utf-8" gives the `UTF8Encoding` that emits a preamble. The `StreamWriter` only writes a preamble when the stream is at position zero. So an append to a non-empty file through `WriterText(path, "中文", true, "utf-8")` puts the six UTF-8 bytes after the existing content without a stray BOM in the middle. A fresh write with `isEnd` false starts the file with EF BB BF followed by those six bytes. Reading that back with either `OpenTxtToString(path, "utf-8")` or `OpenTxtToList(path, "utf-8")` returns the original text. Appending UTF-8 onto a file that was first written in the ANSI code page would mix encodings, but that is the caller's choice to make, just as it is today when mixing this class with other writers.

I considered giving each writer its own inline `if (!string.IsNullOrEmpty(strcode))` block, copied from `OpenTxtToString`. That would be five copies of the same four lines, and it would make it easy for one method to drift, say by checking `null` only. A single helper keeps the "empty means default" rule in one place. It stays private because it is an implementation detail, and callers pass names, not resolved encodings.

The XML doc comments gain a `strcode` entry on each method that takes it, in the same short Chinese style as the summaries. The list overload of `WriterText` also gets an `isEnd` entry, since the new parameter now sits after it. Nothing else in the public surface changes. The method names, parameter order for existing arguments, return values for missing files, the log path built from `Directory.GetCurrentDirectory()`, and the truncating `FileMode.Create` in `WriteLog` all stay as they are.

Tests should pin down four things. First, a round trip of a non-ASCII string through `WriterText(..., false, "utf-8")` and back through both readers with "utf-8" returns the same text. Second, a BOM-less UTF-8 file read by `OpenTxtToList` with "utf-8" yields the expected lines. Third, an unknown encoding name passed to `WriterText` with `isEnd` false, or to `WriteLog`, throws and leaves the existing file contents byte for byte unchanged; with `isEnd` true and a path that does not exist, no file is created. Fourth, `OpenTxtToList` on a missing path with an unknown name still returns an empty list.

Finally, the existing tests that call `WriterText` and `WriteLog` without an encoding must keep passing unchanged. They check that a shorter second write replaces a longer first one, and they still go through `Encoding.Default` and the same file modes. That confirms the new parameter is purely additive for anyone who does not use it.

@@ -10,6 +10,7 @@
         /// 从txt文件读取字符串
         /// </summary>
         /// <param name="txtpath"></param>
+        /// <param name="strcode">编码名称，为空时用系统默认编码</param>
         /// <returns></returns>
         public static string OpenTxtToString(string txtpath, string strcode = null)
         {
@@ -23,12 +24,8 @@
                 return null;
             }
             // Without strcode the system ANSI code page is used. An unknown encoding name makes
-            // GetEncoding throw.
-            Encoding code = Encoding.Default;
-            if(!string.IsNullOrEmpty(strcode))
-            {
-                code = Encoding.GetEncoding(strcode);
-            }
+            // the read throw.
+            Encoding code = GetCode(strcode);
             string txt = string.Empty;
             using (StreamReader sr = new StreamReader(txtpath, code))
             {
@@ -41,11 +38,13 @@
         /// 从txt文件读取行
         /// </summary>
         /// <param name="txtpath"></param>
+        /// <param name="strcode">编码名称，为空时用系统默认编码</param>
         /// <returns></returns>
-        public static List<string> OpenTxtToList(string txtpath)
+        public static List<string> OpenTxtToList(string txtpath, string strcode = null)
         {
             List<string> list = new List<string>();
-            // Returns an empty list for an empty path or a missing file.
+            // Returns an empty list for an empty path or a missing file. Without strcode the
+            // system ANSI code page is used, as in OpenTxtToString.
             if (string.IsNullOrEmpty(txtpath))
             {
                 return list;
@@ -54,7 +53,7 @@
             {
                 return list;
             }
-            using (StreamReader sr = new StreamReader(txtpath, Encoding.Default))
+            using (StreamReader sr = new StreamReader(txtpath, GetCode(strcode)))
             {
                 int line = 0;
                 // Peek returns -1 at end of file but 0 for a U+0000 character, so reading also
@@ -73,16 +72,21 @@
         /// </summary>
         /// <param name="txtpath"></param>
         /// <param name="list"></param>
-        public static void WriterText(string txtpath, string[] list, bool isEnd = true)
+        /// <param name="isEnd"></param>
+        /// <param name="strcode">编码名称，为空时用系统默认编码</param>
+        public static void WriterText(string txtpath, string[] list, bool isEnd = true, string strcode = null)
         {
-            // With isEnd false the file is truncated, so the new text replaces the old.
+            // With isEnd false the file is truncated, so the new text replaces the old. The
+            // encoding is resolved before the file is opened, so an unknown name throws without
+            // truncating or creating anything.
+            Encoding code = GetCode(strcode);
             using (FileStream fs = new FileStream(txtpath, isEnd ? FileMode.OpenOrCreate : FileMode.Create))
             {
                 if (isEnd)
                 {
                     fs.Position = fs.Length;
                 }
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(fs, code))
                 {
                     foreach (string str in list)
                     {
@@ -96,17 +100,19 @@
         /// 写字符串到txt
         /// </summary>
         /// <param name="txtpath"></param>
-        public static void WriterText(string txtpath, string str, bool isEnd = true)
+        /// <param name="strcode">编码名称，为空时用系统默认编码</param>
+        public static void WriterText(string txtpath, string str, bool isEnd = true, string strcode = null)
         {
-            // Same rules as the list overload: appends by default, and with isEnd false the new
-            // text replaces the old.
+            // Same rules as the list overload: appends by default, with isEnd false the new
+            // text replaces the old, and an unknown encoding name throws before the file is opened.
+            Encoding code = GetCode(strcode);
             using (FileStream fs = new FileStream(txtpath, isEnd ? FileMode.OpenOrCreate : FileMode.Create))
             {
                 if (isEnd)
                 {
                     fs.Position = fs.Length;
                 }
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(fs, code))
                 {
                     sw.Write(str);
                 }
@@ -117,13 +123,16 @@
         /// 写行到log
         /// </summary>
         /// <param name="list"></param>
-        public static void WriteLog(List<string> list)
+        /// <param name="strcode">编码名称，为空时用系统默认编码</param>
+        public static void WriteLog(List<string> list, string strcode = null)
         {
             // The path is relative to the process's current directory. log.txt is truncated, so
-            // it holds only these lines.
+            // it holds only these lines. The encoding is resolved first, so an unknown name
+            // leaves the old log in place.
+            Encoding code = GetCode(strcode);
             using (FileStream fs = new FileStream(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "log.txt"), FileMode.Create))
             {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(fs, code))
                 {
                     foreach (string str in list)
                     {
@@ -132,5 +141,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按名称取编码，名称为空时用系统默认编码
+        /// </summary>
+        /// <param name="strcode"></param>
+        /// <returns></returns>
+        private static Encoding GetCode(string strcode)
+        {
+            // Without strcode the system ANSI code page is used. An unknown encoding name makes
+            // GetEncoding throw.
+            if (string.IsNullOrEmpty(strcode))
+            {
+                return Encoding.Default;
+            }
+            return Encoding.GetEncoding(strcode);
+        }
     }
 }
